The label table test only checks that parts with an odd count get a blank padding row when WriteLine is on. Nothing checks that even counts stay unpadded, or that parity is judged on the rounded-up count rather than the raw one. Either mistake would waste label stock unnoticed, so both should be covered.

The padding test turns WriteLine on and shows that A (2.3, rounded up to three copies) and D (one copy) each get one blank row after their copies. Every positive count in that table rounds to an odd number. An implementation that pads every part would pass it too, since every part with copies there has an odd count. An implementation that tests parity on the raw value would also pass, since 2.3 and 1 are not even either way. The other half of the rule is left open: an even count must produce no blank row.

I want a separate test instead of more asserts in the existing one. That test already compares output before and after switching WriteLine, and it checks that the source is not changed. A new fact can switch WriteLine on from the start and cover only the parity rule. Dispose already resets WriteLine to false, so a failure here cannot leak into other tests. I only need to fix Dispose's comment, which speaks of a single padding test.

The first table I use is Labels(1.5, 4, 0). Here 1.5 rounds up to 2 and 4 stays 4, so both are even. The 0 gives no copies, as in the existing test. The expected rows are A, A, B, B, B, B with no empty codes. The second table, Labels(1.5, 0.4), shows that rounding comes before the parity check. A rounds to 2 and gets no blank. B's 0.4 rounds up to 1, which is odd, so B gets one. The expected rows are A, A, B and "". If parity were judged on the unrounded 1.5, A could wrongly gain a blank, and this case would catch it.

Both cases use only Labels, Codes, ErpFixture.Set and AppUtil.GenBarCodePrintTable, which the file already calls the same way. Nothing new from outside the file is needed.

@@ -20,8 +20,8 @@
 
         public void Dispose()
         {
-            // The padding test switches WriteLine on. Turning it off here, before the fixture
-            // goes, keeps it off even when that test fails after the switch.
+            // The padding tests switch WriteLine on. Turning it off here, before the fixture
+            // goes, keeps it off even when one of them fails after the switch.
             ErpFixture.Set("WriteLine", "false");
             _erp.Dispose();
         }
@@ -190,6 +190,18 @@
         }
 
         [Fact]
+        public void LabelTable_PadsOnlyPartsWhoseRoundedUpCountIsOdd()
+        {
+            ErpFixture.Set("WriteLine", "true");
+            // 1.5 rounds up to two copies of A and B has four. Both are even, so no blank row
+            // follows either, and the 0 of C still gives nothing.
+            Assert.Equal(new[] { "A", "A", "B", "B", "B", "B" }, Codes(AppUtil.GenBarCodePrintTable(Labels(1.5, 4, 0))));
+            // Parity is judged after rounding: A's 1.5 becomes an even 2 and gets no blank, while
+            // B's 0.4 becomes an odd 1 and gets one.
+            Assert.Equal(new[] { "A", "A", "B", "" }, Codes(AppUtil.GenBarCodePrintTable(Labels(1.5, 0.4))));
+        }
+
+        [Fact]
         public void LabelTable_AddsTheQrLinksItsColumnsAllow()
         {
             AppUtil.CurrentRentId = 5022;
